A history reply whose audio download is slow, or never answers, holds back every history reply queued behind it, so opening one conversation can leave the others without history for good. A history message that fails to convert blocks the queue in the same way, because it is tried again on every call. Each reply should wait only for its own downloads and only for about ten seconds. After that it goes out without the audio that has not arrived. Replies for one conversation must keep their order, and a failing message should be skipped.

The history side works on one reply at a time. `ProcessHistoryResults` takes an entry from `_historyResults` only when `_currentHistory` is null, and `_currentHistory` goes back to null only after `FinishHistoryRequest` has run. For a successful fetch that needs two things: every message converted, and `Obf_Neb`, the count of running downloads, at zero or below. So the whole queue moves at the speed of the slowest audio file in the reply at its head.

Slow is the mild case. `Obf_Neb` goes up before a download starts and comes down only inside the download callback. If that callback never arrives, because the call is refused on the spot or the connection dies without an answer, the count stays above zero and nothing else ever lowers it. There is no time limit in that path. `Adapter?.Obf_lkD()` is called by the network manager, probably once per frame, and each of those calls would recheck the same stuck reply and return.

The second way to get stuck is in the conversion loop. `Obf_neb` is advanced after `CollectHistoryMessage` returns. If converting a message throws, the index still points at that message, `_currentHistory` is still set, and the next call throws on the same message again. One bad message therefore ends history for the rest of the session.

An example makes the first problem concrete. Reply A has twelve messages, one of them audio whose download never answers, and reply B, for another conversation, has two text messages. With a budget of 5, the present lines convert A as 5, 5 and 2 over three calls. From then on `Obf_Neb` is 1, every call converts nothing, and B is never taken from the queue.

The smallest remedy would be a time limit on `_currentHistory` alone. That ends the permanent stall, but B would still sit through A's full wait although it needs nothing from A. The response payload is built separately for each `Obf_fi`, so nothing in the data forces replies to go one by one. I prefer to hold all open replies in a list, `_activeHistories`, and let each finish on its own terms, with the time limit on top.

The conversion budget stays shared. `a` is the number of messages one call may convert, and giving each open reply its own five would make the cost of a call grow with the number of conversations. The oldest reply spends first and the rest goes to the next one. In the example, A takes 5, 5 and then 2, which leaves 3 in the third call; B converts its two messages there and its response is queued in that same call. A goes out once its wait passes ten seconds, without the missing audio entry.

Order needs care once replies can overtake each other. Between different conversations I see no harm, since each `Obf_fi` carries its conversation id and type and the response is probably matched on those. Two replies for the same conversation are different: if the older one arrived last, stale content could replace fresh content. So a reply is advanced only when it is the first in the list with its id and type, which `FindIndex` answers directly.

That rule also has to cover conversion, not just the finish. Download paths come from `BuildAudioFileName(b)`, so two replies covering the same message would most likely write to one file. If the second reply started converting while the first still waited, both downloads would run at once against that path, which the present one-at-a-time scheme avoids between replies. Leaving the later reply untouched until the earlier one is gone keeps that property. The exception is a download that outlives its ten seconds, and I accept that, since the alternative is waiting for it without end.

The time limit raises the question of which entries to leave out. Today `Obf_Oeb` holds only the paths that failed, so a reply finished early would still contain entries pointing at files that do not exist yet. I turn the meaning around: a path enters the set before its download starts and leaves it on success. Whatever is in the set when the reply finishes has failed or not arrived, and `FinishHistoryRequest` can drop both with the loop it already has. A separate set of pending paths would give the same answer with more state to keep in step.

The set then needs protection. The count already goes through `Interlocked` because callbacks change it while the pump reads it, yet `Obf_Oeb.Add` is called from the same callbacks on a plain `HashSet`. With a time limit a callback can also run while the reply is being finished, or after it. Locking on the set in all three places settles this, and in `FinishHistoryRequest` the lock simply takes the place of the `Count > 0` check, which only saved an empty walk. A late callback then changes a set and a counter that nobody reads any more.

One corner is a message with two sound elements, which share one path. At present a failure of either drops both entries. Under the new meaning the last answer decides, because a success removes the path and a failure puts it back. Both entries name the same file, so the most recent outcome is the fair one to go by.

For the clock I use a `Stopwatch` in each `Obf_fi`, since it does not jump when the device time is changed. It starts when the last message has been converted, so a long reply is not charged for the calls it spent converting. `Start` does nothing on a running stopwatch, so calling it on every pass is safe. Ten seconds is my judgement for short voice clips, and it sits in a field beside the list where it is easy to change.

For the failing message I move the index and the budget forward before calling `CollectHistoryMessage`. If the message at index 3 throws, today the index stays at 3 and every later call throws again. Afterwards it stands at 4, the exception still leaves that one call as it does now, and the next call carries on from there. Removing a reply from the list before finishing it gives the same protection should building the response throw. A failed fetch, with a null `Obf_Meb`, still finishes at once.

Tests should pin down the A and B case, with B answered while A waits; a download that never answers, with the reply sent after the limit and lacking that entry; two replies for one conversation leaving in order; and a throwing message skipped on the next call. A late success after the limit should change nothing already queued. Since `_currentHistory` goes away and the class is partial, I still have to check that no other part of it uses that field.

@@ -5,7 +5,8 @@
  * queues: responses, received messages, status codes and history results. Obf_lkD, called
  * repeatedly from the caller's loop, drains a few items of each queue per call and hands each
  * response to the stored Lua callback through a pinned pointer. History replies are converted over
- * several calls and wait for their audio downloads before the single response is queued.
+ * several calls and wait a limited time for their audio downloads before the single response is
+ * queued.
  */
 using System;
 using System.Collections.Concurrent;
@@ -88,8 +89,8 @@
         /// <summary>
         /// State of one history reply while it is converted: conversation id and type, the fetched
         /// messages (null when the fetch failed), the index of the next message to convert, a count
-        /// of audio downloads still running, the response being filled and the paths of downloads
-        /// that failed.
+        /// of audio downloads still running, the response being filled, the paths of downloads that
+        /// have not succeeded (running or failed) and the time spent waiting for them.
         /// </summary>
         public class Obf_fi
         {
@@ -103,14 +104,25 @@
             /// </summary>
             public int Obf_Neb;
             public Obf_ZH Obf_oeb;
+            /// <summary>
+            /// Accessed under a lock on itself, since a download callback may still change it while
+            /// the reply is being finished or afterwards.
+            /// </summary>
             public HashSet<string> Obf_Oeb = new HashSet<string>();
-        }
-
-        /// <summary>
-        /// History reply now being converted; the next one is taken from _historyResults only after
-        /// this one is finished and set back to null.
-        /// </summary>
-        private Obf_fi _currentHistory;
+            public System.Diagnostics.Stopwatch DownloadWait = new System.Diagnostics.Stopwatch();
+        }
+
+        /// <summary>
+        /// History replies being converted or waiting for downloads, oldest first. Only
+        /// ProcessHistoryResults touches it, so a plain list is enough.
+        /// </summary>
+        private readonly List<Obf_fi> _activeHistories = new List<Obf_fi>();
+
+        /// <summary>
+        /// Longest wait for the audio downloads of one history reply, counted from the moment its
+        /// last message is converted.
+        /// </summary>
+        private TimeSpan _historyDownloadTimeout = TimeSpan.FromSeconds(10.0);
 
         /// <summary>
         /// Callback and argument accessor from the latest Obf_kkD call; DispatchResponse fills the
@@ -300,7 +312,7 @@
 
         /// <summary>
         /// Each call drains at most five items from each of the three queues, then converts up to
-        /// five messages of the current history reply. With twelve queued responses, three calls
+        /// five messages across the open history replies. With twelve queued responses, three calls
         /// dispatch them as 5, 5 and 2. Items left over wait for the next call.
         /// </summary>
         public void Obf_lkD()
@@ -949,36 +961,59 @@
         }
 
         /// <summary>
-        /// Takes the next queued reply when none is current, converts up to a messages, and
-        /// finishes once all are converted and no download is pending. Twelve messages with a
-        /// budget of 5 take three calls (5, 5, 2); if an audio download is still running after the
-        /// last one, later calls convert nothing and recheck until the count drops to zero. A
-        /// failed fetch finishes at once with empty lists.
+        /// Opens every queued reply, converts up to a messages in all, oldest reply first, and
+        /// finishes each reply that is complete. Replies of twelve and two messages with a budget
+        /// of 5 take three calls (5, 5, 2 + 2). A reply waiting for downloads holds up only later
+        /// replies for the same conversation, which are not started before it is finished.
         /// </summary>
         private void ProcessHistoryResults(int a)
         {
-            if (_currentHistory == null && !_historyResults.TryDequeue(out _currentHistory))
-            {
-                return;
-            }
-            Obf_fi obf_fi = _currentHistory;
-            if (obf_fi.Obf_Meb == null)
-            {
-                FinishHistoryRequest(obf_fi);
-                _currentHistory = null;
-                return;
-            }
-            for (int i = 0; obf_fi.Obf_neb < obf_fi.Obf_Meb.Count && i < a; i++)
-            {
-                Message val = obf_fi.Obf_Meb[obf_fi.Obf_neb];
-                CollectHistoryMessage(obf_fi, val);
-                obf_fi.Obf_neb++;
-            }
-            if (obf_fi.Obf_neb >= obf_fi.Obf_Meb.Count && obf_fi.Obf_Neb <= 0)
-            {
-                FinishHistoryRequest(obf_fi);
-                _currentHistory = null;
-            }
+            while (_historyResults.TryDequeue(out var result))
+            {
+                _activeHistories.Add(result);
+            }
+            int index = 0;
+            while (index < _activeHistories.Count)
+            {
+                Obf_fi obf_fi = _activeHistories[index];
+                int first = _activeHistories.FindIndex(h => h.Obf_Leb == obf_fi.Obf_Leb && h.Obf_meb == obf_fi.Obf_meb);
+                if (first == index && AdvanceHistory(obf_fi, ref a))
+                {
+                    _activeHistories.RemoveAt(index);
+                    FinishHistoryRequest(obf_fi);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts messages while the budget b lasts and returns true once the reply can be sent:
+        /// all messages converted and no download pending, or the wait for downloads used up. A
+        /// failed fetch is complete at once.
+        /// </summary>
+        private bool AdvanceHistory(Obf_fi a, ref int b)
+        {
+            if (a.Obf_Meb == null)
+            {
+                return true;
+            }
+            while (b > 0 && a.Obf_neb < a.Obf_Meb.Count)
+            {
+                // The index moves first, so a message that throws is not tried again next call.
+                Message val = a.Obf_Meb[a.Obf_neb];
+                a.Obf_neb++;
+                b--;
+                CollectHistoryMessage(a, val);
+            }
+            if (a.Obf_neb < a.Obf_Meb.Count)
+            {
+                return false;
+            }
+            a.DownloadWait.Start();
+            return a.Obf_Neb <= 0 || a.DownloadWait.Elapsed >= _historyDownloadTimeout;
         }
 
         /// <summary>
@@ -1014,8 +1049,9 @@
 
         /// <summary>
         /// Adds the audio entry right away, pointing at the local file or at the intended download
-        /// path. For a download the pending count is raised before the download starts, so
-        /// ProcessHistoryResults cannot finish the reply before its callback has run.
+        /// path. For a download the path is noted in Obf_Oeb and the pending count raised before the
+        /// download starts; the entry is kept only if the download succeeds before the reply is
+        /// finished.
         /// </summary>
         private void CollectHistoryAudio(Obf_fi a, Message b, Elem c)
         {
@@ -1039,6 +1075,10 @@
             string downloadPath = _audioDownloadDir + BuildAudioFileName(b);
             obf_IH.Obf_D = downloadPath;
             a.Obf_oeb.Obf_D.Add(obf_IH);
+            lock (a.Obf_Oeb)
+            {
+                a.Obf_Oeb.Add(downloadPath);
+            }
             Interlocked.Increment(ref a.Obf_Neb);
             TencentIMSDK.MsgDownloadElemToPath(new DownloadElemParam
             {
@@ -1046,26 +1086,33 @@
                 msg_download_elem_param_url = c.sound_elem_url
             }, downloadPath, (code, desc, data, userData) =>
             {
-                if (code == 0 && desc == "OK")
-                {
-                    Interlocked.Decrement(ref a.Obf_Neb);
-                    return;
-                }
                 // Any other answer, code 0 with another description included, counts as failed,
                 // so the request is not left pending.
-                a.Obf_Oeb.Add(downloadPath);
+                bool isOk = code == 0 && desc == "OK";
+                lock (a.Obf_Oeb)
+                {
+                    if (isOk)
+                    {
+                        a.Obf_Oeb.Remove(downloadPath);
+                    }
+                    else
+                    {
+                        a.Obf_Oeb.Add(downloadPath);
+                    }
+                }
                 Interlocked.Decrement(ref a.Obf_Neb);
             });
         }
 
         /// <summary>
-        /// Removes audio entries whose download failed, walking backwards so RemoveAt does not
-        /// shift entries not yet checked. It then queues GetHistoryMessageRequest (11) with result
-        /// code 0; success is carried only by the flag in the payload.
+        /// Removes audio entries whose download failed or has not arrived in time, walking backwards
+        /// so RemoveAt does not shift entries not yet checked. It then queues
+        /// GetHistoryMessageRequest (11) with result code 0; success is carried only by the flag in
+        /// the payload.
         /// </summary>
         private void FinishHistoryRequest(Obf_fi a)
         {
-            if (a.Obf_Oeb.Count > 0)
+            lock (a.Obf_Oeb)
             {
                 for (int num = a.Obf_oeb.Obf_D.Count - 1; num >= 0; num--)
                 {
